When a ResumenEjecucionExpedien turns itself into database parameters, a date too old for SQL Server's datetime, such as year 0202 typed for 2020 or an unset 0001 date, is handed over unchecked. It can then only fail later, without saying which date is wrong. Such a date should be refused at that point with an ArgumentOutOfRangeException naming the field. Null and valid dates must behave as now.

CrearParametrosResumenejecucionexpedien tags eight nullable dates as DbType.DateTime and passes each value exactly as it stands. A .NET DateTime starts at year 1, but SQL Server's datetime starts at 1 January 1753, so the property type admits values that the declared parameter type cannot carry. Nothing between the two notices. The list is built happily, and the failure probably comes as a generic overflow when the command runs. With eight dates in one call, that hardly helps anyone find the bad one.

I want the check where the parameter is made, because that is where the name and the value are together and where the datetime type is chosen. Putting it in the property setters would be stricter than needed: an object may hold a half-typed date while someone is still working on it, and reading a row would be affected too. Eight inline checks would be easy to get out of step, so one small private helper builds every date parameter. I take the bound from SqlDateTime.MinValue so that the limit is the platform's own and not a number I typed.

The tempting alternative is to send null for an impossible date, at least for 0001-01-01. I decide against it. A null is a legitimate value here, meaning the step has no date, so a mistyped subasta date would silently become a missing one and might overwrite a good stored value. Refusing keeps the mistake in front of whoever made it. Changing the parameter to DateTime2 would also avoid the overflow, but it only moves the question to the column type and would let year 0202 through.

Take fechaSubasta as 14 May 0202. Today the method returns a list containing that value. With the check it throws ArgumentOutOfRangeException with ParamName "fechaSubasta", the offending date as ActualValue, and a message giving 1753 as the earliest year. With fechaSubasta null, both give a parameter whose value is null. With 1 January 1753 exactly, both give a normal parameter, since only strictly earlier dates are refused. I leave the upper end alone: both types reach the year 9999, and a typing slip is far likelier to land too low.

The visible difference for a caller is that building the list can now throw, so the method's summary has to say so. The data access code also builds DateTime parameters of its own from these same properties, and those do not pass through this method, so they keep their present behaviour. A test should pin down the boundary day and the day before it, a null date, and one bad value in each of the eight dates, checking that ParamName matches the column, because a swapped name is the likeliest slip here.

@@ -56,25 +56,41 @@
             return entidad;
         }
         /// <summary>
+        /// Builds a DateTime parameter; a null date is passed as null. A date earlier than SQL
+        /// Server's datetime can hold (1 January 1753) is rejected here, with the column name,
+        /// because the database call could not say which date was wrong.
+        /// </summary>
+        private static Parametro CrearParametroFecha(string nombre, DateTime? fecha)
+        {
+            DateTime minima = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (fecha.HasValue && fecha.Value < minima)
+            {
+                throw new ArgumentOutOfRangeException(nombre, fecha.Value,
+                    "La fecha no puede ser anterior al " + minima.ToString("dd/MM/yyyy") + ".");
+            }
+            return new Parametro(DbType.DateTime, nombre, fecha);
+        }
+        /// <summary>
         /// Emits one parameter per property, the keys first, each named exactly like the column
         /// read in GetFromDataRow. Nullable dates and strings are passed as they stand, each tagged
-        /// with an explicit DbType next to a value that may be null.
+        /// with an explicit DbType next to a value that may be null. A date too early for SQL
+        /// Server's datetime throws ArgumentOutOfRangeException.
         /// </summary>
         public List<Parametro> CrearParametrosResumenejecucionexpedien()
         {
             List<Parametro> listaparam = new List<Parametro>();
             listaparam.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
             listaparam.Add(new Parametro(DbType.Int32, "iyear", iyear));
-            listaparam.Add(new Parametro(DbType.DateTime, "fechaSentencia", fechaSentencia));
-            listaparam.Add(new Parametro(DbType.DateTime, "fechaNotificacionSentencia", fechaNotificacionSentencia));
-            listaparam.Add(new Parametro(DbType.DateTime, "fechaSolicitudEjecucion", fechaSolicitudEjecucion));
-            listaparam.Add(new Parametro(DbType.DateTime, "fechaAutoDespachando", fechaAutoDespachando));
-            listaparam.Add(new Parametro(DbType.DateTime, "fechaDiligencia", fechaDiligencia));
-            listaparam.Add(new Parametro(DbType.DateTime, "fechaSubasta", fechaSubasta));
+            listaparam.Add(CrearParametroFecha("fechaSentencia", fechaSentencia));
+            listaparam.Add(CrearParametroFecha("fechaNotificacionSentencia", fechaNotificacionSentencia));
+            listaparam.Add(CrearParametroFecha("fechaSolicitudEjecucion", fechaSolicitudEjecucion));
+            listaparam.Add(CrearParametroFecha("fechaAutoDespachando", fechaAutoDespachando));
+            listaparam.Add(CrearParametroFecha("fechaDiligencia", fechaDiligencia));
+            listaparam.Add(CrearParametroFecha("fechaSubasta", fechaSubasta));
             listaparam.Add(new Parametro(DbType.String, "entidad", entidad));
             listaparam.Add(new Parametro(DbType.String, "perito", perito));
-            listaparam.Add(new Parametro(DbType.DateTime, "fechaNombramiento", fechaNombramiento));
-            listaparam.Add(new Parametro(DbType.DateTime, "fechaAceptacion", fechaAceptacion));
+            listaparam.Add(CrearParametroFecha("fechaNombramiento", fechaNombramiento));
+            listaparam.Add(CrearParametroFecha("fechaAceptacion", fechaAceptacion));
             listaparam.Add(new Parametro(DbType.String, "notas", notas));
 
             return listaparam;
